On a grocer page, an ingredient that is out of stock shows the time until it restocks, but that time is worked out only when the row is filled in and then stands still. A player who keeps the page open sees a wrong time, and a Restock button after the wait is over. The time should count down, and the row should refresh itself once the wait ends.

The restock time is written in one place, inside Configure, when canRestock is true: GetTimeUntilRestock is read, cut to whole seconds and formatted. Nothing in the row looks at the item again afterwards, so the label is a snapshot. The same goes for the Restock button, whose visibility follows from the stockLeft of that moment. Unless somebody configures the row again, both grow stale while the player watches them.

The row already receives everything it needs, so I want it to follow its own time. Each row is instantiated from a template by GrocerElementView, and having that class drive a timer over all its rows would mean new calls between the two for something only the row displays. Instead the row keeps the item and the model it was configured with and looks at the remaining time in Update. The text is rewritten only when the whole second changes, so the label is not rebuilt every frame. When the wait is over, I call Configure again with the same arguments, because it already decides what every part of the row shows, and a second set of rules for the finished state could drift away from it.

Take a row configured with 125.9 seconds left. Today it shows 125 formatted, and a minute later it still shows 125 although about 65 remain. With the countdown it shows 65 by then. The end needs care: at 0.4 seconds the whole-second value is already 0, but the wait is not over. If I compared the truncated number, the row would refresh too early, probably find the stock still empty, and stop following. So the test for the end uses the uncut value, and the label simply reads zero seconds for that last fraction.

The flag that starts the countdown is set on every Configure, not only when Restock is shown, so a row reused for an ingredient in stock stops counting. It also requires time to remain. If the stock is empty but the time is already zero or less, the row shows what it shows today and does not configure itself every frame. An inactive row gets no Update and catches up when it is shown again. The gem cost is still written only by Configure; it takes the maximum stock as its argument, so it probably does not depend on the time left, but that is worth checking.

I also still have to check that the item reports its stock as available as soon as its remaining time reaches zero; if it lags, the single refresh would leave Restock up. A test should pin down that the label changes as the seconds pass, that Restock disappears when the wait ends without an outside call, that a fraction of a second left does not end the countdown, and that configuring the row for a stocked ingredient stops it.

@@ -43,6 +43,37 @@
 
 		private IGrocerItemListener _listener;
 		private int _index;
+		private GrocerItem _item;
+		private GrocerElementInventoryModel _model;
+		private bool _isCountingDown;
+		private int _shownRestockSeconds;
+
+		private void Update()
+		{
+			if (!_isCountingDown)
+			{
+				return;
+			}
+
+			// The uncut time decides the end: the last fraction of a second still belongs to the wait.
+			if (_item.GetTimeUntilRestock() <= 0)
+			{
+				Configure(_listener, _index, _item, _model);
+				return;
+			}
+
+			int secondsLeft = (int)_item.GetTimeUntilRestock();
+			if (secondsLeft != _shownRestockSeconds)
+			{
+				ShowRestockTime(secondsLeft);
+			}
+		}
+
+		private void ShowRestockTime(int secondsLeft)
+		{
+			_shownRestockSeconds = secondsLeft;
+			_restockTimeText.text = TimeUtils.FormatInHMS(secondsLeft);
+		}
 
 		public void Configure(IGrocerItemListener listener, int index, GrocerItem item, GrocerElementInventoryModel model)
 		{
@@ -71,8 +102,12 @@
 			if (canRestock)
 			{
 				_restockCostText.text = item.GetRestockingCost(model.MaxStock).ToString();
-				_restockTimeText.text = TimeUtils.FormatInHMS((int)item.GetTimeUntilRestock());
+				ShowRestockTime((int)item.GetTimeUntilRestock());
 			}
+			// Update follows the time left and configures the row again when it runs out.
+			_item = item;
+			_model = model;
+			_isCountingDown = canRestock && item.GetTimeUntilRestock() > 0;
 
 			bool levelLocked = item.MinLevel > Singleton<UserInfo>.Instance.Level;
 			_lockedContainer.SetActive(levelLocked);
